A battle mode cannot choose which render objects in the scene it uses. They are always looked up by five fixed names, so a scene that holds separate sets for different modes is ambiguous. Let a mode optionally name the scene group its render objects come from, with anything absent from the group still found as today. Modes that name no group must behave as now.

The init state binds five render components, and each one gets its object from GameObject.Find with a hard-coded bare name such as "RenderMap". That works while a scene holds exactly one active object per name. As soon as a scene carries one map object for stage play and another for PVP, both active and both called "RenderMap", the bare lookup returns one of them and the mode has no say in which. The constructor takes only the mode object, so there is nowhere to express a choice. Both PVPMode and StageMode build this state with just `this`, so they both get the same lookups.

I want the choice to come from whoever constructs the state, because that is where the mode is known. An optional second constructor argument, RenderGroupName, does that and leaves `new GameState_Init( this )` compiling with its present meaning. The alternative is to test the mode type inside OnEnter and pick names there, but that would tie this state to particular scene layouts and need touching for every new mode. Renaming the objects per mode would be worse, since other code probably relies on those names too. GameObject.Find already accepts a slash-separated path, so a group is simply a parent object in the scene and needs no new lookup machinery.

The lookup goes into one helper, FindRenderObject, used for all five components. With no group, asking for "RenderMap" calls GameObject.Find("RenderMap"), exactly as now. With the group "PVPRender", it first tries "PVPRender/RenderMap" and returns that object if it exists. If the group holds only a map, then "PVPRender/RenderActors" finds nothing and the helper goes on to the bare "RenderActors". I prefer this fallback to a strict group because a mode often wants to replace one object and share the rest, and a strict rule would force every group to duplicate all five.

There are limits to respect. Find only sees active objects, so an inactive group is skipped and the bare names are used instead; the comment should say the group must be active. The fallback is still a bare lookup, so an object missing from the chosen group can be matched inside another active group, and scenes should keep the shared objects unique. If neither lookup succeeds, the component's Add call receives null, which is what it receives today for a missing object. An empty group name counts as no group, so it never turns into a path with a leading slash, which would restrict the search to root objects.

A test should build a small scene with a root "RenderMap" and a second one under "PVPRender". It should check that the group argument selects the child, that a name absent from the group resolves to the shared object, and that the one-argument constructor still resolves every bare name. The order of the five Add calls should stay as it is, since GameRenderManager may depend on it. The existing comment about matching names also needs to mention the group, or it becomes misleading.

@@ -19,10 +19,33 @@
 		/// Stores the mode object in the base-class field, which the states use to read the mode
 		/// type, stage index and handlers.
 		/// </summary>
-		public GameState_Init(Game.Battle.PVEBase ModeBaseClass)
+		/// <param name="RenderGroupName">
+		/// Optional name of an active scene object whose children are preferred when the render
+		/// components are bound. Without it the render objects are found by their own name only.
+		/// </param>
+		public GameState_Init(Game.Battle.PVEBase ModeBaseClass, string RenderGroupName = null)
 			: base((int)E_StateID.INIT)
 		{
-			m_ModeBaseClass = ModeBaseClass;			
+			m_ModeBaseClass = ModeBaseClass;
+			m_RenderGroupName = RenderGroupName;
+		}
+
+		private readonly string m_RenderGroupName;
+
+		/// <summary>
+		/// Finds the scene object for a render component, first inside the render group if one was
+		/// given, then anywhere in the scene.
+		/// </summary>
+		private GameObject FindRenderObject(string ObjectName)
+		{
+			if (!string.IsNullOrEmpty(m_RenderGroupName))
+			{
+				GameObject grouped = GameObject.Find(m_RenderGroupName + "/" + ObjectName);
+				if (grouped != null)
+					return grouped;
+			}
+
+			return GameObject.Find(ObjectName);
 		}
 
 		public override void Initialize()
@@ -58,12 +81,13 @@
 
 			GameRenderManager render_mgr = IManager<GameRenderManager>.Instance;
 			// GameObject.Find looks up active scene objects by exact name, so each render
-			// component depends on a scene object with the matching name.
-			render_mgr.Add<RenderActors>(GameObject.Find("RenderActors"));
-			render_mgr.Add<RenderMap>(GameObject.Find("RenderMap"));
- 			render_mgr.Add<RenderProjectile>(GameObject.Find("RenderProjectile"));
- 			render_mgr.Add<RenderStageState>(GameObject.Find("RenderStageState"));
-			render_mgr.Add<RenderSpell>(GameObject.Find("RenderSpell"));
+			// component depends on a scene object with the matching name, either in the render
+			// group or elsewhere in the scene.
+			render_mgr.Add<RenderActors>(FindRenderObject("RenderActors"));
+			render_mgr.Add<RenderMap>(FindRenderObject("RenderMap"));
+			render_mgr.Add<RenderProjectile>(FindRenderObject("RenderProjectile"));
+			render_mgr.Add<RenderStageState>(FindRenderObject("RenderStageState"));
+			render_mgr.Add<RenderSpell>(FindRenderObject("RenderSpell"));
 
 			LogicManager logic_mgr = IManager<LogicManager>.Instance;
 			logic_mgr.Add<Loading>();
